The two timestamp properties, ModifiedOnLocalTime and CreatedOnLocalTime, each spell out the same compare, store and notify sequence, and only one explains that a differing Kind is ignored. State that rule once for both, so they cannot drift apart, with unchanged behaviour for callers.

Both DateTime setters do the same work by hand: compare the backing field with the incoming value through the static DateTime.Equals, return if they match, otherwise store and then call NotifyOfPropertyChange with the property's own name. The subtle part is that the comparison looks at ticks and not at Kind. That is explained in ModifiedOnLocalTime only, so someone reading or altering CreatedOnLocalTime gets no hint that the same rule applies there.

I want one private method, SetLocalTime, that takes the backing field by ref, the new value and the property name, with each setter reduced to a single expression. The comment about Kind then sits beside the only comparison it describes. Simply copying the comment into the second setter would leave two sequences to keep in step. I keep passing nameof explicitly, as the setters do now, because that needs no extra import and leaves the notified name plain at each property. Inside the method I use the == operator, which reads more directly than DateTime.Equals and also compares ticks alone. I limit the method to DateTime because the Kind rule is specific to that type.

Take a ModifiedOnLocalTime of 5 March 2024 10:00 with Kind Local. Assigning the same ticks with Kind Utc returns early today, so the field stays Local and nothing is raised; the shared method does the same. Assigning 10:01 stores the new value and then raises one notification for ModifiedOnLocalTime, before and after. The order matters, since a listener reading the property in response has to see 10:01, so the store stays ahead of the notification.

The public property names, types and accessors stay as they are, so OverviewPackagingGroupGridContextBuilder, which uses this class as its type argument, needs no change. A test should pin down, for both properties, that a changed value notifies once under the right name, that equal ticks with another Kind stay silent and keep the stored Kind, and that the new value is readable during the notification. The name check matters most, because a swapped nameof would still compile.

@@ -83,15 +83,7 @@
     public DateTime ModifiedOnLocalTime
     {
         get => _modifiedOnLocalTime;
-        set
-        {
-            // DateTime.Equals ignores Kind and compares ticks, so assigning the same ticks with
-            // another Kind is skipped and the field keeps its original Kind.
-            if (DateTime.Equals(_modifiedOnLocalTime, value))
-                return;
-            _modifiedOnLocalTime = value;
-            NotifyOfPropertyChange(nameof(ModifiedOnLocalTime));
-        }
+        set => SetLocalTime(ref _modifiedOnLocalTime, value, nameof(ModifiedOnLocalTime));
     }
 
     public string CreatedByUserName
@@ -109,13 +101,17 @@
     public DateTime CreatedOnLocalTime
     {
         get => _createdOnLocalTime;
-        set
-        {
-            if (DateTime.Equals(_createdOnLocalTime, value))
-                return;
-            _createdOnLocalTime = value;
-            NotifyOfPropertyChange(nameof(CreatedOnLocalTime));
-        }
+        set => SetLocalTime(ref _createdOnLocalTime, value, nameof(CreatedOnLocalTime));
+    }
+
+    private void SetLocalTime(ref DateTime backingField, DateTime value, string propertyName)
+    {
+        // DateTime equality ignores Kind and compares ticks, so assigning the same ticks with
+        // another Kind is skipped and the field keeps its original Kind.
+        if (backingField == value)
+            return;
+        backingField = value;
+        NotifyOfPropertyChange(propertyName);
     }
 
     public string DebugValue
